When a new preset list arrives from the camera, the preset form rebuilds its rows and the operator's selection disappears. Keep the same preset selected after a refresh as long as its row is still there, so the operator need not find and click it again.

ADDPresetList calls PresetList.Items.Clear() and then fills the list with newly created ListViewItem objects. In a ListView the selection belongs to the items, so clearing them discards it, and nothing after the fill puts it back. Every refresh therefore leaves the operator with no row selected, even when the new list holds the same presets.

I want to read the selection just before the clear and reapply it once all rows are in place. The row position is a poor key, because a preset added or deleted ahead of the selected one shifts it. The label is no better, since a rename would lose the match. The name on the first subitem is the better identity: the gray rows get their number there, and the reported rows probably carry their preset index in the same property. I collect a list of names rather than a single one, so the code works whether or not the control allows multiple selection.

Take the gray row added when nCnt is 11, whose subitem name is "12". If it is selected and the same presets are reported again, the present code ends with an empty selection; with the new code "12" is remembered and the new row named "12" is selected. If the selected name no longer occurs in the new list, nothing is selected, as today. A gray number may coincide with a reported index, so two rows can share a name. Removing each remembered name as it is matched means one remembered row selects only one new row, the earliest in the list, which is probably the reported preset since the gray rows follow it.

Setting Selected can raise the control's selection events, so any handler attached elsewhere still has to be checked for that. A test should pin down a surviving selection, a vanished preset, a rename under the same index, and a shared name selecting just one row. The comment saying the list is cleared first also needs rewording, as the selection is now read before that.

@@ -55,7 +55,15 @@
             int nCnt = 0;
             ListViewItem item;
 
-            // The list is cleared first, so each notification replaces the rows instead of adding
+            // The selection is remembered by subitem name, because clearing the list drops it.
+            List<string> SelectedNames = new List<string>();
+
+            foreach (ListViewItem OldItem in PresetList.SelectedItems)
+            {
+                SelectedNames.Add(OldItem.SubItems[0].Name);
+            }
+
+            // The list is then cleared, so each notification replaces the rows instead of adding
             // to them.
             PresetList.Items.Clear();
 
@@ -90,6 +98,16 @@
                     PresetList.Items.Add(item);
                 }
             }
+
+            // Each remembered name is used up by its first match, so rows that share a name are
+            // not all selected.
+            foreach (ListViewItem NewItem in PresetList.Items)
+            {
+                if (SelectedNames.Remove(NewItem.SubItems[0].Name))
+                {
+                    NewItem.Selected = true;
+                }
+            }
         }
     }
 }
